A star row is fixed at six stars. Every way of constructing one sets that number, and the child lookup can only build correct names for single-digit stars, so a rating display with ten stars cannot work. Let callers choose how many stars a row has, both when they create or reuse it and later on a live row. A live row should keep its current rating, hide any stars that fall outside a smaller maximum, and pick up those a larger one brings in. A maximum below one should mean the usual six. Existing calls must behave as they do now.

Each of the three constructors starts by setting AllStarNum to the literal 6, and the StarObject array is then allocated from that number. No constructor takes a count, so the size of a row is settled before a caller has any say in it. The limit is not a technical one: the number already lives in a field, and the comment on SetObject speaks of slots 0 to AllStarNum minus 1. What is missing is a supported way to choose the value.

AllStarNum is public, so a caller could simply assign it after construction. That is a trap, because the array keeps the length it got in the constructor. With AllStarNum raised to 10 and an array of six, slot 6 and everything above it does not exist, and code that walks up to AllStarNum runs off the end. The count and the array have to move together, which calls for a method and not a bare assignment.

The second obstacle is the child name. The lookup builds it as "Star 0" followed by the index. For index 1 that gives "Star 01", which is right. For index 10 it gives "Star 010", while an artist continuing the two-digit series would name that child "Star 10". So even with a longer array, the tenth star would not be found, and since a missing child only leaves its slot unchanged, nothing would announce the failure.

Formatting the index with "00" solves this without touching the short rows. Index 1 still yields "Star 01" and index 6 still yields "Star 06", so every name a six-star row asks for is identical to today's. Index 10 now yields "Star 10". I prefer this to a branch on whether the index is above nine, since the format string states the naming rule directly and has only one path to check.

The centre of the change is SetStarMax, which works on a live row. It switches off any found star beyond the new maximum, resizes the array, stores the count, runs SetObject with force off so that only empty slots are looked up, and finally calls SetStarNum with the stored NowStarNum. Array.Resize suits this well: it keeps the references already found, allocates if the array is null, and does nothing to an array that already has the right length.

Hiding the dropped stars has to come before the resize, because afterwards the row holds no reference to them. Take a row of six showing a rating of 5 that shrinks to three. Without that step, the fourth and fifth stars would stay lit and nothing in the row could turn them off again. With it, slots 3 to 5 are switched off first, the array becomes three long, and the rating of 5 then lights all three remaining stars.

Growing shows why the rating is applied again. Suppose SetStarNum(8) is called on a six-star row. By its own comment the method stores 8 and shows all six. If the maximum then becomes 10, slots 6 to 9 are filled from "Star 07" to "Star 10" where those children exist, and applying the stored 8 lights slots 0 to 7 and hides slots 8 and 9. The caller does not have to remember the rating and send it a second time.

For creation I want a constructor that takes the count as a fourth argument. It chains to the three-argument constructor and then calls SetStarMax. An int there cannot be confused with the overload whose fourth argument is a bool, as C# has no implicit conversion between the two. Building the usual six first costs a few lookups, but it means that a root with six children asked for a maximum of three gets its fourth to sixth stars hidden, exactly as a live row would.

That choice has one consequence worth stating in the comment. A fresh row has NowStarNum at 0, so creating it with an explicit maximum hides all its stars until SetStarNum is called. The existing constructors do not go through SetStarMax and so do not gain that effect. I accept the difference because a rating that has not been set is best shown as none, and because the alternative would leave leftover stars lit.

New gets a matching overload. It calls the existing New with the same arguments and then sets the maximum on whatever comes back, so the decision about reuse stays in one place. I considered making the existing New forward to the longer one with a maximum of six, but that would cut a reused ten-star row back to six whenever someone used the short form. Keeping the dependency in this direction avoids that.

A maximum of zero or less needs a defined meaning, since a negative array length throws. I fall back to the usual six, which is also sensible when the count comes from data where it was never filled in. The number gets a name, DefaultStarNum, used by the three constructors and by that fallback, so they cannot drift apart. As a constant it is not part of what Unity serializes for this class, and the existing serialized fields keep their names and types.

Existing callers mostly use the three-argument constructor, with one passing a force flag and one using the parameterless form, and all of those signatures remain. The stage map creates its title row only when it is null and then sets the rating on it, which is the sort of long-lived row where changing the maximum in place is useful. The comments that promise six stars, the "Star 0" prefix or "6 or more shows all" must follow the new behaviour.

A test should pin down the old contract first: a row made without a maximum has AllStarNum 6 and fills its slots from "Star 01" to "Star 06". Then it should build a root with ten children, ask for ten, set a rating of 8 and check that exactly the first eight are active. Shrinking that row to three should leave three active and the other seven off, and growing it back to ten should show eight again. A maximum of 0 and of -1 should both give six, and a root that is missing should cause no exception.

@@ -1,6 +1,7 @@
 /*
- * Finds up to six star GameObjects under a root, named "Star 01" to "Star 06", and shows the first
- * N of them to display a rating. Construct or reuse an instance through New, then call SetStarNum.
+ * Finds the star GameObjects under a root, named "Star 01", "Star 02" and so on, and shows the first
+ * N of them to display a rating. A row has six stars unless another maximum is given. Construct or
+ * reuse an instance through New, then call SetStarNum.
  */
 using System;
 using UnityEngine;
@@ -8,17 +9,23 @@
 [Serializable]
 public class ZALLARELStarUI
 {
+    /// <summary>
+    /// Number of stars in a row when no maximum is given.
+    /// </summary>
+    public const int DefaultStarNum = 6;
+
     public GameObject StarRootObject;
 
     public GameObject[] StarObject;
 
+    // Change this through SetStarMax, which keeps the length of StarObject in step.
     public int AllStarNum;
 
     public int NowStarNum;
 
     public ZALLARELStarUI(ZALLARELBaseUIManager mgr, GameObject rootObject, string rootname)
     {
-        this.AllStarNum = 6;
+        this.AllStarNum = DefaultStarNum;
         // Both the array and the root are rebuilt each time this overload runs, and every slot is
         // looked up again.
         if (true || StarObject == null)
@@ -34,7 +41,7 @@
 
     public ZALLARELStarUI(ZALLARELBaseUIManager mgr, GameObject rootObject, string rootname, bool force)
     {
-        this.AllStarNum = 6;
+        this.AllStarNum = DefaultStarNum;
         if (force || StarObject == null)
         {
             StarObject = new GameObject[AllStarNum];
@@ -46,9 +53,18 @@
         SetObject(force);
     }
 
+    /// <summary>
+    /// Builds a row with starMax stars. All of them stay hidden until SetStarNum is called.
+    /// </summary>
+    public ZALLARELStarUI(ZALLARELBaseUIManager mgr, GameObject rootObject, string rootname, int starMax)
+        : this(mgr, rootObject, rootname)
+    {
+        SetStarMax(starMax);
+    }
+
     public ZALLARELStarUI()
     {
-        this.AllStarNum = 6;
+        this.AllStarNum = DefaultStarNum;
         if (StarObject == null || StarObject.Length < 1)
         {
             StarObject = new GameObject[AllStarNum];
@@ -66,6 +82,17 @@
         return new ZALLARELStarUI(mgr, rootObject, rootname, force);
     }
 
+    /// <summary>
+    /// Same as the overload without starMax, but the returned row has starMax stars. A reused row is
+    /// resized in place and keeps its rating.
+    /// </summary>
+    public static ZALLARELStarUI New(ZALLARELStarUI star, ZALLARELBaseUIManager mgr, GameObject rootObject, string rootname, bool force, int starMax)
+    {
+        ZALLARELStarUI result = New(star, mgr, rootObject, rootname, force);
+        result.SetStarMax(starMax);
+        return result;
+    }
+
     public static ZALLARELStarUI[] NewArr(ZALLARELStarUI[] star, int num)
     {
         if (star != null && star.Length >= num)
@@ -76,7 +103,8 @@
     }
 
     /// <summary>
-    /// Child names are "Star 0" plus the 1-based index, filling slots 0 to AllStarNum minus 1. A
+    /// Child names are "Star " plus the 1-based index padded to two digits, such as "Star 01" or
+    /// "Star 10", filling slots 0 to AllStarNum minus 1. A
     /// missing child leaves its slot unchanged, and with force off, slots that are already filled
     /// are skipped.
     /// </summary>
@@ -92,7 +120,7 @@
             {
                 continue;
             }
-            string objname = "Star 0" + i;
+            string objname = "Star " + i.ToString("00");
             Transform val = StarRootObject.transform.FindChild(objname);
             if ((bool)val)
             {
@@ -102,8 +130,37 @@
     }
 
     /// <summary>
-    /// Stores starNum even without a root. Example: starNum 3 shows slots 0 to 2 and hides 3 to 5;
-    /// 0 or a negative value hides all; 6 or more shows all. Empty slots are skipped.
+    /// Changes how many stars the row has; a value below 1 means DefaultStarNum. Stars beyond the
+    /// new maximum are hidden and dropped, empty slots are looked up, and the stored rating is
+    /// shown again.
+    /// </summary>
+    public virtual void SetStarMax(int starMax)
+    {
+        if (starMax < 1)
+        {
+            starMax = DefaultStarNum;
+        }
+        if (StarObject != null)
+        {
+            // Hide these first: after the resize the row no longer refers to them.
+            for (int i = starMax; i < StarObject.Length; i++)
+            {
+                if ((bool)StarObject[i])
+                {
+                    StarObject[i].SetActive(false);
+                }
+            }
+        }
+        Array.Resize(ref StarObject, starMax);
+        AllStarNum = starMax;
+        SetObject(false);
+        SetStarNum(NowStarNum);
+    }
+
+    /// <summary>
+    /// Stores starNum even without a root. Example with six stars: starNum 3 shows slots 0 to 2 and
+    /// hides 3 to 5. 0 or a negative value hides all; AllStarNum or more shows all. Empty slots are
+    /// skipped.
     /// </summary>
     public virtual void SetStarNum(int starNum)
     {
